The sextant's zoom is cleared at the wrong times. In singleplayer the server side also resets it, which can wipe the zoom of a new hold, while leaving a world mid-hold never clears it. Zoom should end exactly when the client's aiming ends.

StopAiming clears IsAiming and sets SextantZoomPatch.ZoomRatio and SextantZoomPatch.CurrentZoomMin to 1f, whichever side calls it. The two zoom members are accessed through the type, so they are static. In singleplayer the client and the integrated server run in one process and share them. The callbacks that end a held interaction probably run on both sides, so the server's later call can overwrite a zoom that the client has already set again. The opposite gap is in OnUnloaded: it only removes the MouseWheelMove handler, so nothing there resets the static zoom when a world closes during a hold.

Take a player who releases the sextant, presses again at once and scrolls until ZoomRatio is 0.6. If the server handles the first release only now, the present code sets ZoomRatio back to 1 in the middle of the second hold. With the side check, the server call returns early and 0.6 stays. If a world unloads while ZoomRatio is 0.4, the present OnUnloaded leaves it at 0.4 for the next session. With the reset there, it becomes 1.

I put the check inside StopAiming and not at each call, because every caller needs the same rule and a later caller could forget it. Making the zoom members non-static would also separate the sides, but the patch type probably has to read them statically, and that reaches beyond this item. In OnUnloaded the reset belongs in the existing client branch, before base.OnUnloaded, while the item's api field should still be set.

On the server, IsAiming is no longer cleared either. That should be harmless, since the flag matters to the sky renderer, which returns early when IsAiming is false and is client code. A test should pin down that a server-side stop leaves ZoomRatio and CurrentZoomMin untouched, that a client-side stop sets both to 1, and that a client unload during a hold does the same.

@@ -65,6 +65,10 @@
         if (api is ICoreClientAPI clientApi)
         {
             clientApi.Event.MouseWheelMove -= OnMouseWheel;
+
+            // The zoom fields are static and outlive this world, so leaving it in the middle of a
+            // hold must not carry the zoom over into the next session.
+            StopAiming();
         }
 
         base.OnUnloaded(api);
@@ -191,8 +195,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends aiming and restores the normal view. The zoom fields are static, and in singleplayer
+    /// the client and the integrated server share them within one process, so only the client
+    /// side may reset them. On the server this does nothing.
+    /// </summary>
     private void StopAiming()
     {
+        if (api is not ICoreClientAPI)
+        {
+            return;
+        }
+
         IsAiming = false;
         SextantZoomPatch.ZoomRatio = 1f;
         SextantZoomPatch.CurrentZoomMin = 1f;
